A payment method stores its category as a bare number, and the meaning of each number exists only in a comment beside the field. Any screen, receipt or report that wants to show the category has to keep its own number-to-text table, and code that tests for cash or a coupon has to use raw digits. The payment method model should be able to give the readable Chinese name of its own category, with a clear answer for a number outside the five known ones. The five numbers should also be usable by name. Stored values, notifications and what the setter accepts must stay as they are.

The category lives in paytype, an int with a plain getter and a setter that stores the value and raises a notification for "paytype". What the numbers mean is written only in the comment over the backing field: 0 is cash, 1 non-cash, 2 stored-value card, 3 coupon, 4 scan payment. That comment is also hard to read, because its separators are uneven and the coupon entry runs straight into the digit 4. The compiler knows none of this, so whoever needs the meaning has to read the comment and copy the numbers.

The need is twofold: a text for display and names for comparison. The member code already sends payid and name together, under keys such as "payid" and "payname", but name is the label of the individual payment method, not its category. The printing code compares opendrawer with a literal 1, so raw digits are an established habit around this model. For a two-state flag that is tolerable, but for five categories a bare 3 tells the reader very little.

I put five integer constants at the top of the class, from PayTypeCash to PayTypeScan, and a method GetPayTypeName beside the property, which switches over those constants. The model is the right home because the number and its meaning already sit together there. With one table in one place, two screens cannot end up wording the same category differently.

An enum as the type of paytype would be tidier, but callers that assign or compare an int would stop compiling, and whatever loads and saves this model probably relies on the int as well. Constants keep the property exactly as it is and still work as case labels. I considered a separate enum beside the int, but it would need a cast at every comparison and bring nothing the constants do not.

The other choice is a method rather than a read-only property. A property would be handier for data binding, but this class is serializable and sits among the database models, so some code probably walks its public properties to build columns or messages. An extra property could slip into those unnoticed, while a method and constants normally do not. The price is that a view cannot bind to the name directly. It can listen for the existing "paytype" notification and ask for the name again, and that notification does not change.

Two values show the difference. With paytype set to 4, the object today offers only the number 4, and the caller has to know that it means scan payment. Afterwards the property still reads 4 and GetPayTypeName returns "扫码支付". With paytype set to 7, the setter stores 7 today without complaint, and it still does. The method then returns "未知", so the odd value shows up as unknown on a screen instead of as a blank or as some other category.

I leave the setter permissive on purpose. Rejecting 7 would turn a record that loads today into an exception, which goes beyond what is wanted here. I also do not return an empty string for such a value, since a blank cell looks like missing data rather than a wrong category. One edge deserves attention: an int field without an initial value is 0, so a new object whose category was never set reports "现金". That follows from the existing numbering, where zero already means cash, and the method cannot tell the two situations apart.

A test should pin each number from 0 to 4 to its exact text, and check that -1 and 5, the neighbours of the range, both give "未知". It should also check that the constants hold those same numbers, because stored records probably depend on them, and that the name follows when paytype is reassigned on the same object. Beyond the code, the comment over the field gets even separators and points to the constants, and the summary at the top of the file mentions both additions.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment method: its provider, shortcut code and name, a rate, and flags for shift
  * handover, daily settlement, points display, cash drawer, member accumulation, upload and
- * zero-amount removal. It also holds a payment category, an external payment id, the operator and
+ * zero-amount removal. It also holds a payment category (its known values are the PayType
+ * constants, and GetPayTypeName gives its display text), an external payment id, the operator and
  * timestamps. Most setters store the value and then call RaisePropertyChanged with the property
  * name. Two break that pattern: opencashflag also assigns opendrawer through that property's
  * setter, and removezeroflag assigns without notifying. vipaddflag, changeflag and removezeroflag
@@ -15,6 +16,26 @@
     public class t_payway_info_Model : NotificationObject
     {
         /// <summary>
+        /// 支付方式分类：现金
+        /// </summary>
+        public const int PayTypeCash = 0;
+        /// <summary>
+        /// 支付方式分类：非现金
+        /// </summary>
+        public const int PayTypeNonCash = 1;
+        /// <summary>
+        /// 支付方式分类：储值卡
+        /// </summary>
+        public const int PayTypeStoredCard = 2;
+        /// <summary>
+        /// 支付方式分类：优惠券
+        /// </summary>
+        public const int PayTypeCoupon = 3;
+        /// <summary>
+        /// 支付方式分类：扫码支付
+        /// </summary>
+        public const int PayTypeScan = 4;
+        /// <summary>
         /// 主键
         /// </summary>		
         private int _id;
@@ -120,7 +141,7 @@
             set { _isort = value; RaisePropertyChanged("isort"); }
         }
         /// <summary>
-        /// 支付方式(0 现金, 1 非现金 2 储值卡 3优惠券4 扫码支付)
+        /// 支付方式(0 现金, 1 非现金, 2 储值卡, 3 优惠券, 4 扫码支付)，对应 PayType 常量
         /// </summary>		
         private int _paytype;
         /// <summary>
@@ -131,6 +152,27 @@
         {
             get { return _paytype; }
             set { _paytype = value; RaisePropertyChanged("paytype"); }
+        }
+        /// <summary>
+        /// 支付方式分类的显示名称，paytype 不在五个分类之内时返回 未知
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            switch (_paytype)
+            {
+                case PayTypeCash:
+                    return "现金";
+                case PayTypeNonCash:
+                    return "非现金";
+                case PayTypeStoredCard:
+                    return "储值卡";
+                case PayTypeCoupon:
+                    return "优惠券";
+                case PayTypeScan:
+                    return "扫码支付";
+                default:
+                    return "未知";
+            }
         }
         /// <summary>
         /// 创建时间
